The SMS list view model loads the sent messages but never hands them to the view in the shape it prepares for them. After loading, the SMSs collection is left as it was, usually empty or null, even though it exists to hold one display item per message. The status-code texts are filled in the constructor, but nothing outside the view model can read them. After a load, the collection should hold the loaded messages, newest first. There should also be a public way to turn a status code into its display text, with unknown codes treated as "not specified".

FillData creates a fresh DatabaseEntities, then awaits LoadAsync on SMSView. It loads either the rows for the customer id held in the navigation parameter or all rows, in both cases ordered by SendDate descending. LoadAsync only fills the context's local cache, and nothing after it touches SMSs. So the ObservableCollection of SMSStructure that the class exposes for binding stays whatever it was before, which on a fresh view model is null. The Statuses dictionary is built in the constructor with codes 0 to 10, but it is private and nothing reads it. The class prepares two pieces of display data and hands neither to the view.

The wanted behaviour has two parts. First, once the load succeeds, SMSs should be a new collection with one SMSStructure per loaded row, newest first. Second, a public StatusText method should take a status code and return its text from Statuses. A null code or a code outside the table gives the text stored under 10, "نا مشخص", which is the table's own entry for "not specified". That is better than a KeyNotFoundException reaching the view.

I build SMSs from DataBase.SMSView.Local rather than running a second query. The rows are already in memory, and the context is fresh, so Local holds exactly the rows this call loaded. Local's order follows the order in which entities were attached. That is usually the query order, but the query does not promise it, so I sort again with OrderByDescending on SendDate in memory. The sort is cheap, works for whatever comparable type SendDate has, and is stable, so rows with equal dates keep their Local order. Replacing the whole collection, instead of clearing and refilling it, raises a single property change for SMSs and keeps the setter's existing notification path.

I could fill Tooltip from Statuses inside FillData. But that needs the name of the status column on SMSView, and this view model has not relied on it so far. Rather than guess at that mapping, I leave Image and Tooltip unset and expose StatusText. Whoever builds the tooltip, a converter or later code here, can then pass the row's code in. StatusText takes a nullable long because view columns for status codes are often nullable, and a plain long argument converts to it implicitly, so both kinds of caller work.

For failures: if the constructor of DatabaseEntities, the cast of the navigation parameter or the load throws, the existing catch shows the connection error and the finally clears Waiting. To avoid showing the previous customer's messages after a failed load, I set SMSs to an empty collection at the very start of FillData. A failed call then leaves an empty list, not a stale one. The navigation parameter is still not cleared here, and the filter stays the same.

Two examples. Take a boxed int 5 in NavigationParameter and three stored messages for customer 5. Today, after FillData, those three rows are tracked in DataBase.SMSView.Local and SMSs is unchanged. With the new lines, SMSs holds three SMSStructure items whose SMS properties are those rows, newest SendDate first, with Image and Tooltip null. For StatusText, code 4 gives "رسيده به گوشی", code 12 gives "نا مشخص", and null also gives "نا مشخص". None of these can be asked for today, because Statuses is private.

The comments need to follow. The file header describes what the class loads and what the constructor fills, so it should now also say that SMSs is rebuilt after a load and that StatusText falls back to code 10. The summary on FillData says that LoadAsync puts the rows into the local cache. It should add that SMSs is then rebuilt from that cache, and that SMSs is empty after a failure. The comment on Statuses still holds, since StatusText is inside this class.

A test should check three things. After FillData with a customer id, SMSs has one item per matching row, in descending SendDate order, each holding the row itself. When the load throws, SMSs is empty rather than null or stale, and Waiting ends up false. StatusText returns the table text for 0 through 10 and "نا مشخص" for a negative code, a code above 10 and null.

@@ -1,7 +1,10 @@
 /*
  * Loads sent SMS records from SMSView, newest first, into a fresh database context. It loads one
  * customer's records when a navigation parameter holds a customer id, and all records otherwise.
+ * After a successful load, SMSs is rebuilt from the loaded rows, newest first, one SMSStructure
+ * per row; a failed load leaves SMSs empty.
  * The constructor fills Statuses, which maps numeric status codes 0 to 10 to display texts.
+ * StatusText returns the display text for a code, and the text of code 10 for a null or unknown one.
  * SMSStructure bundles one SMSView row with an image string and a tooltip string for display.
  */
 #pragma warning disable 1591
@@ -84,13 +87,15 @@
 
         #region Methods
         /// <summary>
-        /// LoadAsync puts the selected rows into DataBase's local cache for SMSView. The navigation
-        /// parameter must be a boxed int, and it is not cleared here. Any failure, including a bad
-        /// cast, shows the connection error, and the finally clears Waiting.
+        /// LoadAsync puts the selected rows into DataBase's local cache for SMSView, and SMSs is then
+        /// rebuilt from that cache, newest first. The navigation parameter must be a boxed int, and it
+        /// is not cleared here. Any failure, including a bad cast, shows the connection error and
+        /// leaves SMSs empty, and the finally clears Waiting.
         /// </summary>
         public async Task FillData()
         {
             Waiting = true;
+            SMSs = new ObservableCollection<SMSStructure>();
             try
             {
                 DataBase = new DatabaseEntities();
@@ -104,6 +109,11 @@
                 {
                     await DataBase.SMSView.OrderByDescending(x => x.SendDate).LoadAsync();
                 }
+
+                SMSs = new ObservableCollection<SMSStructure>(
+                    DataBase.SMSView.Local
+                        .OrderByDescending(x => x.SendDate)
+                        .Select(x => new SMSStructure { SMS = x }));
             }
             catch
             {
@@ -130,6 +140,18 @@
             Statuses.Add(9, "منقضي شده");
             Statuses.Add(10, "نا مشخص");
         }
+
+        /// <summary>
+        /// Display text for a status code. A null code or a code missing from Statuses gives the
+        /// text of code 10.
+        /// </summary>
+        public string StatusText(long? code)
+        {
+            string text;
+            if (code.HasValue && Statuses.TryGetValue(code.Value, out text))
+                return text;
+            return Statuses[10];
+        }
         #endregion
     }
 
